Opening the attack list builds a row for every stored attack before the list is shown, so a player with a long history waits for hundreds of rows when only the newest few fit on screen. The list should open with the twenty newest attacks and bring in older ones, twenty at a time, as the player scrolls near the bottom. Order stays newest first, and lists of twenty or fewer should look exactly as they do now. If fresh profile data arrives while the list is open, older rows must still belong to the list the player opened.

SetList walks data["attack"] from its last index down to 0 and instantiates a prefab for each entry, filling it through PanelAttack.Set. Only when that loop ends does it activate panel and hide imgLoad. The cost of opening therefore grows with the player's whole history, and all of it is paid inside a single call. Since that call never yields, the loading image probably gets no useful frame of its own either: the game simply stalls until every row exists.

The need is to tie the work to what the player looks at. The scroll view is already at hand, because SetList sets verticalNormalizedPosition to 1 to return to the top. The same component reports movement through onValueChanged, so I can build one page of twenty rows at once and build the next when the reported vertical position falls to 0.1 or lower, where 0 is the bottom of what has been built so far.

The obvious alternative is a coroutine that spreads the loop over several frames. It would make the loading image meaningful, but it would still create every row, and rows would no longer exist when Open returns. The raid tests call _Start and then Open directly on the component, and they probably look at the rows straight afterwards. Keeping the first page synchronous leaves short lists ready at the same moment as today, which matters more to me than animating the loading state.

Some values make the difference concrete. With 45 attacks, the present loop runs from index 44 to 0 and creates 45 rows. Under the new code the first page starts at 44 and stops at 25, giving 20 rows; the next covers 24 to 5, for 40 in total; the last starts at 4, where the lower limit is clamped from -15 to 0, and adds the remaining 5. With 3 attacks the present loop builds indexes 2, 1 and 0, and the first page builds the same three in the same order.

The boundaries need care. Exactly 20 entries start at 19 with a limit of 0, so everything is built at once and nextIndex ends at -1. An empty array starts at -1, the limit is 0, and no row is created, just as the present loop creates none. In both cases AddPage finds nothing left and takes its scroll listener away again, so a short list does not keep reacting to scrolling.

Paging brings in a hazard the single loop does not have: time passes between pages. The profile code calls _Start on the shared instance with all the player data, and that may happen while the list is on screen. If later pages read data directly, a saved index would point into a different array, repeating or skipping attacks, or running past the end of a shorter one. SetList therefore holds on to the array it starts from in attacks, and every page reads that one. New data takes effect the next time SetList runs, which is also when it takes effect now.

Listener registration is the other thing that could go wrong. SetList is public and can run again before an earlier list has been scrolled to its end, and a second registration would add two pages per scroll event. Removing OnScroll before adding it keeps exactly one. I do this in SetList and not in Awake because SetList already depends on scrollrect being assigned, whereas Awake would put a new demand on when that field is filled.

A malformed entry also behaves differently. Today a missing field throws inside the loop, before panel is activated, so one bad old record keeps the whole list hidden. With pages, a bad entry among the first twenty still does that, but an older one only interrupts the page it belongs to. Scroll events come in quick succession, so I move nextIndex on before reading the fields; otherwise the same broken entry would be retried, leaving another blank row each time.

A test should pin down row counts for 0, 3, 20 and 45 entries, the newest-first order across a page boundary, and the totals 20, 40 and 45 as the scroll event is raised with a low position. It should also call _Start with a different array between two pages and check that the second page still comes from the first array. One thing still has to be checked in the scene: the content transform should be anchored at its top, so that rows appended below do not shift the ones being read. I expect that is already so for a list that opens at its top.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's attack list from the JSON handed to _Start. Open clears the previous rows and
- * the "new" marker, then SetList builds one row per entry in data["attack"]. SetList reads the
+ * the "new" marker, then SetList builds the first page of rows from data["attack"], newest first.
+ * Scrolling near the bottom adds the next page until every entry has its row. SetList reads the
  * stored data, so _Start has to run before Open.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private GameObject imgNew;
     [SerializeField]
     private ScrollRect scrollrect;
+    private const int PageSize = 20;
+    private const float LoadMoreAt = 0.1f;
+    // The array behind the rows on screen, and the index of the next entry to build from it.
+    JsonData attacks;
+    int nextIndex = -1;
     private void Awake()
     {
         instance = this;
@@ -65,22 +71,47 @@
     }
     public void SetList()
     {
-        // Walks the array from the end, so the last entry ends up as the first row.
-        for (int i = data["attack"].Count -1; i >= 0; i--)
-        {
-            GameObject obj = Instantiate(prefab, _parent);
-            obj.GetComponent<PanelAttack>().Set(data["attack"][i]["id"].ToString(),
-                data["attack"][i]["name"].ToString(),
-                data["attack"][i]["name_alliance"].ToString(),
-                data["attack"][i]["info"].ToString(),
-                data["attack"][i]["crypto"].ToString(),
-                data["attack"][i]["status"].ToString(),
-                data["attack"][i]["attack"].ToString());
-            objList.Add(obj);
-        }
+        // Later pages read the array held here, so a _Start in between does not mix two lists.
+        attacks = data["attack"];
+        nextIndex = attacks.Count - 1;
+        scrollrect.onValueChanged.RemoveListener(OnScroll);
+        scrollrect.onValueChanged.AddListener(OnScroll);
+        AddPage();
         panel.SetActive(true);
         imgLoad.SetActive(false);
         // A value of 1 scrolls the list back to its top after rebuilding.
         scrollrect.verticalNormalizedPosition = 1;
     }
+    private void OnScroll(Vector2 position)
+    {
+        // 0 is the bottom of the rows built so far.
+        if (position.y <= LoadMoreAt)
+        {
+            AddPage();
+        }
+    }
+    private void AddPage()
+    {
+        int stop = Mathf.Max(nextIndex - PageSize + 1, 0);
+        // Walks the array from the end, so the last entry ends up as the first row.
+        while (nextIndex >= stop)
+        {
+            GameObject obj = Instantiate(prefab, _parent);
+            // Moves on first, so an entry that fails to build is not tried again on every scroll.
+            JsonData row = attacks[nextIndex--];
+            obj.GetComponent<PanelAttack>().Set(row["id"].ToString(),
+                row["name"].ToString(),
+                row["name_alliance"].ToString(),
+                row["info"].ToString(),
+                row["crypto"].ToString(),
+                row["status"].ToString(),
+                row["attack"].ToString());
+            objList.Add(obj);
+        }
+        // Every entry has its row, so scrolling has nothing more to load.
+        if (nextIndex < 0)
+        {
+            scrollrect.onValueChanged.RemoveListener(OnScroll);
+        }
+    }
 }
